Worked time can only be asked for one day at a time, and the per-date summary always covers every clocked out row the owner has. Anyone who needs a week or a pay period has to add up single days and throw away summaries outside the period. Let both the total in seconds and the per-date summary be limited to a span of days, first and last day included. The summary should also accept a span open at either end. A span that ends before it starts should be refused with an ArgumentException. Existing calls must keep their results.

GetTotalWorkTimeInSeconds takes one date and compares the year, month and day of each row's start with it. GetAllClockedOutRecordsForSummary takes only the two owner ids and turns everything the query returns into summaries. Between one day and the whole history there is nothing, although a week or a pay period is the natural unit for a time sheet.

The gap has an awkward cost for a caller. A weekly total needs seven calls to the day total, and each of them runs GetAllClockedOutRecords for the same owner again, only to keep a different day. A weekly summary means building summaries for every date and then discarding most of them. Both workarounds also force each caller to decide for itself whether the last day belongs to the period, which is where two screens could easily start to disagree.

I want both methods to accept a first and a last day, with both days included. Inclusive bounds match how people describe a period, and they make the existing day total a special case, namely a span whose first and last day are the same. So the three-argument total can simply pass its date twice, and the filtering rule lives in one place.

I prefer overloads to optional parameters on the existing signatures. The current callers pass the date with two owner ids for the total and just the two ids for the summary, and those forms have to keep compiling and returning what they return now. For the total, an optional end date after the owner ids would also read badly, since the two dates would be separated. With an overload they stand next to each other at the front.

Another route would be to filter in the query itself, perhaps along the lines of GetTimeTrackerItemRecordsByDate, which already takes a date. That would need new work in the data model, and the day total already filters its rows in memory. Following the same approach keeps the change local to the view model. It does mean all of the owner's rows are still loaded for a short span, but that is no worse than now, and a week's total goes from seven loads to one.

Take an owner with rows on 3 March from 08:00 to 12:30 and on 5 March from 08:00 to 10:00. At present, asking for 3 March gives 16200 seconds, asking for 5 March gives 7200, and there is no way to get both in one call. With the span from 3 March to 5 March the condition accepts both rows, so the total is 23400. Asking for 3 March alone becomes the span from 3 March to 3 March, which rejects the second row and still gives 16200.

Now add a one-hour row on 28 February and ask for the summary. Today the result has three dates, with 3600, 16200 and 7200 seconds. Limited to 3 March through 5 March, the February row is filtered out before grouping, so two summaries remain, 16200 and 7200. With only a first day of 3 March the answer is the same for this data, and with both bounds null all three dates come back as before. The filter keeps the order of the rows, so the summaries still come in order of first appearance.

Filtering creates a case the summary does not face today. The present check looks at items.Count and then reads timeTrackerItems[0] to seed the first summary. Once rows can be dropped, items may hold rows while the filtered list is empty, and that index would throw. An owner with work only in February, asked about March, would hit exactly this. So the filtered list needs its own check and has to return an empty list, which is the sensible answer for a period without work.

The time of day must not matter in the bounds. The current comparison ignores it, and a caller could well pass a value with a clock time in it. If the first day arrives as 3 March 10:00, a row started at 08:00 that day still belongs. Comparing the Date part on both sides gives this, and for a single day it is equivalent to matching year, month and day. A row is placed by its start only, so a shift that starts on the last day and runs past midnight counts in full. That is already how the day total treats such a shift, and splitting it would change existing results.

A reversed span deserves an error instead of a quiet zero. If someone swaps the dates and asks for 5 March to 2 March, no row can satisfy both bounds, and the result would look like a period without work. An ArgumentException raised before any query makes the mistake obvious. The check also compares dates only, so 5 March 17:00 to 5 March 08:00 is still a valid one-day span. The existing day total can never trigger it, because it passes the same date twice, and the existing summary passes two nulls, which leave nothing to compare.

The comments need some care. The long description of how summaries are seeded and appended belongs with the method that does the work, so it moves to the span version, while the two-argument version keeps its statement of the result and the example. The description at the top of the file also says the seconds are totalled for a day, which becomes too narrow, so it should mention spans.

Tests should pin down that both boundary days are included and that the days just outside them are not. They should cover bounds carrying a clock time, a summary open on each side in turn, and a span without rows for an owner who has rows elsewhere, which must give an empty list and a total of zero. A reversed span should throw from both methods. Finally, the old calls should be compared with their span equivalents over the same rows, since equal results there are what existing screens depend on.

@@ -3,8 +3,8 @@
  * Update and Delete; GetContactInfo adds contact display fields. Each item has exactly one owner,
  * a farm contact (FcnId) or an agc id (AgcId). Insert enforces this, and the owner also decides
  * which contact lookup runs. Static helpers turn query results into view model lists, total the
- * worked seconds for a day and build per-date summaries. Delete removes the item's comments before
- * the item itself.
+ * worked seconds for a day or a span of days and build per-date summaries, for all dates or for a
+ * span only. Delete removes the item's comments before the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -211,15 +211,24 @@
         /// </summary>
         public double GetTotalWorkTimeInSeconds(DateTime date, int? fcnId, int? agcId)
         {
+            return GetTotalWorkTimeInSeconds(date, date, fcnId, agcId);
+        }
+
+        /// <summary>
+        /// The same sum over a span of days, with both fromDate and toDate included. A row belongs
+        /// to the day it starts on, so one that runs past midnight on the last day counts in full.
+        /// ArgumentException is thrown when toDate is a day before fromDate.
+        /// </summary>
+        public double GetTotalWorkTimeInSeconds(DateTime fromDate, DateTime toDate, int? fcnId, int? agcId)
+        {
+            CheckDateSpan(fromDate, toDate);
             var data = TimeTrackerItem.GetAllClockedOutRecords(fcnId, agcId);
             double totalSeconds = 0.0;
             if (data != null)
             {
                 foreach (var x in data)
                 {
-                    if (x.tti_start_time.Year.Equals(date.Year)
-                        && x.tti_start_time.Month.Equals(date.Month)
-                        && x.tti_start_time.Day.Equals(date.Day))
+                    if (StartsWithinSpan(x.tti_start_time, fromDate, toDate))
                     {
                         // Subtracting nullable DateTimes gives null when tti_end_time is null, and
                         // HasValue filters that out.
@@ -279,19 +288,37 @@
 
         /// <summary>
         /// Groups the owner's clocked out rows by the calendar date of their start time, one
-        /// summary per date, in order of first appearance. The first summary is seeded with the
-        /// first row's date and zero seconds. For each row, the inner loop walks a snapshot of the
-        /// list and adds the row's duration to the summary with the matching date. If that date is
-        /// not yet present, it appends a new summary holding the row's duration. Example: rows on
+        /// summary per date, in order of first appearance and over all dates. Example: rows on
         /// day 1 (1 h), day 2 (2 h) and day 1 (30 min) give day 1 = 5400 s and day 2 = 7200 s.
         /// </summary>
         public static List<TimeTrackerItemSummaryViewModel> GetAllClockedOutRecordsForSummary(int? fcnId, int? agcId) 
         {
+            return GetAllClockedOutRecordsForSummary(fcnId, agcId, null, null);
+        }
+
+        /// <summary>
+        /// The same summaries, limited to rows that start between fromDate and toDate, both days
+        /// included. A null bound leaves that side open, and ArgumentException is thrown when
+        /// toDate is a day before fromDate. The first summary is seeded with the first row's date
+        /// and zero seconds. For each row, the inner loop walks a snapshot of the list and adds the
+        /// row's duration to the summary with the matching date. If that date is not yet present,
+        /// it appends a new summary holding the row's duration.
+        /// </summary>
+        public static List<TimeTrackerItemSummaryViewModel> GetAllClockedOutRecordsForSummary(int? fcnId, int? agcId, DateTime? fromDate, DateTime? toDate)
+        {
+            CheckDateSpan(fromDate, toDate);
             var items = TimeTrackerItem.GetAllClockedOutRecordsForSummary(fcnId, agcId);
 
             if (items.Count > 0)
             {
-                List<TimeTrackerItem> timeTrackerItems = items.ToList();
+                List<TimeTrackerItem> timeTrackerItems = items
+                    .Where(x => StartsWithinSpan(x.tti_start_time, fromDate, toDate))
+                    .ToList();
+                // The owner may have rows, but none of them inside the span.
+                if (timeTrackerItems.Count == 0)
+                {
+                    return new List<TimeTrackerItemSummaryViewModel>();
+                }
                 List<TimeTrackerItemSummaryViewModel> itemsDateWise = new List<TimeTrackerItemSummaryViewModel>();
                 TimeTrackerItemSummaryViewModel summary = new TimeTrackerItemSummaryViewModel();
                 summary.Date = timeTrackerItems[0].tti_start_time.Date;
@@ -327,6 +354,32 @@
                 return itemsDateWise;
             }
             return new List<TimeTrackerItemSummaryViewModel>();
+        }
+
+        /// <summary>
+        /// Refuses a span whose last day is before its first day. A span with an open side passes.
+        /// </summary>
+        private static void CheckDateSpan(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                if (toDate.Value.Date < fromDate.Value.Date)
+                {
+                    throw new ArgumentException("The last day of the span is before its first day.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so the time of day in any of the values is ignored.
+        /// </summary>
+        private static bool StartsWithinSpan(DateTime startTime, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && startTime.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            return !toDate.HasValue || startTime.Date <= toDate.Value.Date;
         }
 
         /// <summary>
